Saving a quantity type always stamps it with the PC and user of the current session, even when the caller has set PC and USR on the record. Data copied in from another installation, or a small correction to Nome, therefore loses its original PC and user.

Let a caller ask, per record, for a given PC and user to be saved on insert and update, check whether that is in force, and go back to the session values. It should end when the record is read again and need not survive serialization. Records that do not ask must save exactly as today.

Both Fill methods take the last two descriptive values from the session. After the deleted flag and `_Nome`, they add `Database.GetPC()` and `Database.GetUSR()`, and the update variant then adds `ID`. Nothing in either method looks at `_PC` or `_USR`, so the record's own values play no part in a save.

That makes the public setters misleading. `PC` accepts a value and shows it back, but the value goes nowhere. The comment on the property says so openly: setting PC or USR changes nothing that is saved. For everyday editing this is right, because the person at the keyboard is the one to be recorded. It is wrong for a caller who is carrying a record over from somewhere else, or fixing a typing mistake without wanting to become its author.

The simplest idea is to send `_PC` and `_USR` whenever they differ from zero. I reject it because a loaded record always has those fields filled by `InitFromReader`. Every ordinary update would then repeat the previous author instead of recording the current one, which reverses today's behaviour for all existing callers. The choice has to be explicit, and it has to be off by default.

A second idea is a plain boolean property beside `PC` and `USR`. It has a trap: on a new record both fields start at 0, so someone who turns the switch on and forgets to fill them saves zeros. A method that takes both values closes that gap, since the caller cannot ask for the behaviour without saying which PC and user are meant. `KeepOrigin(pc, usr)` writes both fields and marks the record in one step. Using methods also avoids a new public property, which screens that bind to these records would probably pick up as an extra column.

I send the values exactly as they are given, 0 included. Treating 0 as unknown and falling back to the session for that one value is tempting, but it could pair the original PC with the current user and describe a save that never happened. I cannot tell from this code that 0 is invalid either, so a silent replacement would rest on a guess. The remark on the method states the rule so that nobody has to discover it.

The decision between session and record belongs in one place. If each Fill method tested the flag for itself, insert and update could drift apart, and the position of PC before USR would be written out four times. A private `AddOrigin` adds the two values in that order, and both methods call it where the two session lines stand now. In the update, `ID` still follows it, so the parameter count and positions stay the same in both modes. The kept branch adds `Int64` values from the fields, and the other branch makes the same two `Database` calls in the same order as today.

Take a record loaded with Nome "Caixa", PC 7 and USR 41, while the session has PC 3 and USR 12. The caller corrects Nome to "Caixas" and updates. Under the present lines the parameters are the deleted value, "Caixas", 3, 12 and the ID, and setting `PC = 7` beforehand makes no difference. Under the new lines the same steps still give 3 and 12. If the caller first runs `KeepOrigin(record.PC, record.USR)`, the list becomes the deleted value, "Caixas", 7, 41 and the ID.

For a new record that is being copied in, `KeepOrigin(7, 41)` before the insert gives the deleted value, the name, 7 and 41. Without that call the insert gives 3 and 12 as it does now. While the origin is kept, the fields themselves are what gets sent, so a later `PC = 9` on the same record sends 9. That seems the natural reading once the record has been told to speak for itself, and the comment on `PC` has to change to say it, because its present wording would become false.

The mark also needs an end. `ReleaseOrigin` clears it and leaves `PC` and `USR` showing what they showed, since those are still the last known values; only the next save goes back to the session. `IsOriginKept` lets code that receives a record from elsewhere find out which mode it is in before saving.

Reading is the other natural end. `InitFromReader` overwrites `_PC` and `_USR`, so after a reload the values the caller asked for are gone. If the mark survived, the next save would send whatever PC and user the row happened to contain, although nobody asked for those. Clearing it there means that a freshly read record always starts in session mode. It follows that a caller who loads and then corrects must ask after the load, not before it. If the base class reads the row back after a save, which I would still check, the request covers only that save, and the remark about reading again already tells the caller so.

Serialization needs some care. Records of this kind are probably serialized somewhere, and an additional stored field could make older data unreadable or change what is written. I mark the new field `NonSerialized`, so the stored form stays as it is, and a deserialized record comes back with the flag false, which is today's behaviour. The price is that the request does not travel with a serialized copy, so the receiving side has to ask again. For a choice about an imminent save I find that acceptable, and the comment on the field records it.

I leave `UPD` out of this. Its comment says that neither Fill method sends it, so there is no session value to override here, and sending it would mean an additional parameter and with it a different statement. A kept origin therefore preserves the PC and the user only, and whatever sets the update time goes on doing so.

A test should use a small concrete subclass that exposes the Fill methods and a database with known session values. It should pin that an untouched record gives the session pair on insert and update even after `PC` and `USR` are set, and that a kept record gives its own pair in the same positions with `ID` still last on update. It should also cover a kept 0, the return to session values after `ReleaseOrigin`, and the same return after `InitFromReader` runs on a record that was kept. A serialization round trip that ends with `IsOriginKept` false completes the set.

@@ -25,6 +25,13 @@
         private Int64 _PC = 0;
         private Int64 _USR = 0;
         /// <summary>
+        /// True while saves send _PC and _USR instead of the session values. Left out of
+        /// serialization so that the stored form of a record does not change; a deserialized
+        /// record is back to the session values.
+        /// </summary>
+        [NonSerialized()]
+        private bool _OriginKept = false;
+        /// <summary>
         /// Keeps 1 January 1800 until InitFromReader reads column 4; neither Fill method sends it.
         /// </summary>
         private DateTime _UPD = new DateTime(1800, 1, 1);
@@ -49,8 +56,10 @@
         }
 
         /// <summary>
-        /// Only shows what was loaded. Both Fill methods send Database.GetPC() and
+        /// Normally only shows what was loaded. Both Fill methods send Database.GetPC() and
         /// Database.GetUSR() instead, so setting PC or USR here changes nothing that is saved.
+        /// The exception is a record on which KeepOrigin was called: there the values held in PC
+        /// and USR are the ones sent.
         /// </summary>
         public virtual Int64 PC
         {
@@ -78,22 +87,77 @@
 
         #endregion
 
+        #region Origin
+
+        /// <summary>
+        /// Makes the saves of this record send the given PC and USR instead of those of the
+        /// current session. Meant for records copied in from elsewhere and for corrections that
+        /// must not change who a record belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent as given, 0 included, and PC and USR show them at once. This lasts
+        /// until ReleaseOrigin is called or the record is read again.
+        /// </remarks>
+        /// <param name="pc">The PC to save with the record.</param>
+        /// <param name="usr">The user to save with the record.</param>
+        public virtual void KeepOrigin(Int64 pc, Int64 usr)
+        {
+            _PC = pc;
+            _USR = usr;
+            _OriginKept = true;
+        }
+
+        /// <summary>
+        /// Goes back to sending the PC and USR of the session. The PC and USR properties go on
+        /// showing the values they have.
+        /// </summary>
+        public virtual void ReleaseOrigin()
+        {
+            _OriginKept = false;
+        }
+
+        /// <summary>
+        /// Tells whether the next save sends the record's own PC and USR. A method and not a
+        /// property, so that it does not turn up as a column where records are bound to a grid.
+        /// </summary>
+        public virtual bool IsOriginKept()
+        {
+            return _OriginKept;
+        }
+
+        /// <summary>
+        /// Adds PC and then USR, the order both Fill methods need.
+        /// </summary>
+        private void AddOrigin(List<object> Parameters)
+        {
+            if (_OriginKept)
+            {
+                Parameters.Add(_PC);
+                Parameters.Add(_USR);
+            }
+            else
+            {
+                Parameters.Add(Database.GetPC());
+                Parameters.Add(Database.GetUSR());
+            }
+        }
+
+        #endregion
+
         #region Data Access
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Nome);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddOrigin(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Nome);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddOrigin(Parameters);
             Parameters.Add(ID);
         }
 
@@ -109,6 +173,8 @@
             _PC = dr.GetInt64(3);
             _UPD = dr.GetDateTime(4);
             _USR = dr.GetInt64(5);
+            // The PC and USR given to KeepOrigin have just been overwritten, so the request ends here.
+            _OriginKept = false;
             return true;
         }
 
